The game test harness only looks for engine errors inside the command batches. Anything the game prints while it starts up is cleared by the first command batch unchecked, so a broken start can pass. If startup throws, the console is never restored, and later tests print into a dead buffer.

Within a batch, the check runs only after every command has run. A failure therefore does not say which command went wrong, and the batch carries on in a broken state. Startup should be held to the same standard, and a failure should name the step that caused it.

Today the constructor deletes the saved prefs, points the console at the `output` buffer and calls `GamePlayer.Load()`. The only places that check what the engine printed for errors are the two `Assert.DoesNotContain` lines at the end of `Do`. `Do` starts by clearing the buffer's string builder. Whatever `Load` printed is thrown away by the first batch and never checked. If startup printed an `[error]` line, every test would still pass as long as its own commands printed none. Some tests never call `Do` before asserting, such as a plain `Shown("MusicOn")` check right after construction, so for them the startup output is never looked at at all.

The second startup problem is the exception path. xUnit does not call `Dispose` on a test whose constructor throws, because it never got an instance to dispose. If `Load` throws, `Console.SetOut(console)` never runs. The console stays pointed at this test's `StringWriter` for every later test in the process. The assembly disables parallel runs and the engine state is global, so that leak reaches every test after it.

Inside `Do`, all commands run first and the checks come afterwards. Take `Do("click Play", "click Characters/1", "wait 1.5")`, and suppose the second click prints an engine error. The wait still runs on whatever half-built screen resulted. The failure then reports only that the whole text contains `[error]`, with no hint of which of the three commands did it.

I want one check that works for both moments, so I give the class a private `Check(step, command)`. It reads `Printed` once and fails with `Assert.True(!printed.Contains("[error]"), ...)`, using a message that names the step and includes everything printed so far. When the step is a command, it also fails on `cannot`, which is the existing sign of a refused command.

I use `Assert.True` with a user message rather than `Assert.DoesNotContain`, because the latter takes no message. Naming the step is the point. Startup gets only the error check, not the refusal check. Nothing is being commanded at that moment, and the harness has only ever treated "cannot" as the answer to a command. Applying it to startup text would add a rule the code never stated.

`Do` now calls `Check` after each `GamePlayer.Execute`, with the command quoted as the step. This tightens nothing that used to pass. `Printed` is only appended to during a batch, so after any command it is a prefix of the final text. A prefix without `[error]` or `cannot` means the whole text had neither, which means the old end-of-batch check would have passed too. Conversely, any batch the old code failed now fails as well, just at the first offending command. With the example above, the failure is raised right after `'click Characters/1'` and `wait 1.5` never runs. Callers such as `Wear` and `WatchVideo`, and every `Do(...)` in the test classes, still get the same returned text when nothing goes wrong.

In the constructor, `Load` and the startup check sit in a try. The catch restores the saved console and rethrows, with a comment explaining that xUnit will not dispose this instance. That path covers both a throwing `Load` and a failing startup check, since a failed assertion is also an exception thrown from the constructor. `Dispose` stays as it is for the normal path. If `Load` prints an `[error]` line, the test now fails while starting, with a message beginning "Starting the game printed an engine error". Before, it passed silently once the first `Do` cleared the buffer.

The doc on `Printed` says it holds what was printed since the last commands. Before any `Do` it actually holds the startup output, and that is now checked, so I mend the summary to say so. A test that pins this down would start a game whose load prints an error and expect construction to fail with the console restored afterwards. A second test would run a batch whose middle command is refused and expect the failure message to name that command.

@@ -19,7 +19,17 @@
     {
         File.Delete(PlayerPrefs.File);
         Console.SetOut(output);
-        GamePlayer.Load();
+        try
+        {
+            GamePlayer.Load();
+            Check("Starting the game", false);
+        }
+        catch
+        {
+            // xUnit disposes no test whose constructor failed; give the console back to the later tests.
+            Console.SetOut(console);
+            throw;
+        }
     }
 
     public void Dispose()
@@ -28,7 +38,7 @@
         AppStoreBilling.paid = false;
     }
 
-    /// <summary>What was printed since the last commands.</summary>
+    /// <summary>What was printed since the last commands began, or since the start before any ran.</summary>
     protected string Printed { get { return output.ToString(); } }
 
     /// <summary>Follows the commands and returns what they printed; an engine error or a refused command fails.</summary>
@@ -36,10 +46,20 @@
     {
         output.GetStringBuilder().Clear();
         foreach (string command in commands)
+        {
             GamePlayer.Execute(command);
-        Assert.DoesNotContain("[error]", Printed);
-        Assert.DoesNotContain("cannot", Printed);
+            Check("'" + command + "'", true);
+        }
         return Printed;
+    }
+
+    /// <summary>Fails, naming the step, if the engine printed an error or, after a command, refused it.</summary>
+    private void Check(string step, bool command)
+    {
+        string printed = Printed;
+        Assert.True(!printed.Contains("[error]"), step + " printed an engine error:\n" + printed);
+        if (command)
+            Assert.True(!printed.Contains("cannot"), step + " was refused:\n" + printed);
     }
 
     protected static GameManager Game { get { return GameManager.Instance; } }
